Scrolling the requisition grid with a touchpad or high-resolution wheel jumps one row per wheel event, however small the movement, so a light swipe runs past many records. Rows moved should match the distance turned: one per full notch, several for a multi-notch event.

The wheel handler looks only at the sign of e.Delta. Any negative value calls ChangeRow(1), and everything else calls ChangeRow(-1). That suits a classic wheel, which reports a whole notch of 120 at a time, but precision touchpads and free-spinning wheels send the same distance as a series of small deltas, and each one becomes a full row. The surrounding comment says a row change can trigger a record load, so the overshoot probably costs needless loads too. A Delta of zero even counts as a step up.

I want to collect the distance and move only when it amounts to whole notches. Ignoring events below 120 would be simpler, but a device that only ever sends small deltas could then never scroll at all. The remainder therefore has to survive between events, which calls for a field on the control. The notch size comes from SystemInformation.MouseWheelScrollDelta, so no number is hard-coded.

Four events of -30 give four calls to ChangeRow(1) today. With the remainder kept, the first three only bring the total to -90, and the fourth reaches -120 and calls ChangeRow(1) once. A single -120 still gives ChangeRow(1) and a single 120 still gives ChangeRow(-1). A merged event of -240 moves one row now and asks for two afterwards, which is the distance the user actually turned. ChangeRow probably limits larger steps at the ends of the data, but that should be checked with a two-notch event next to the last row.

When the direction reverses, the partial distance is dropped, so the user does not first have to undo leftover movement. Integer division truncates toward zero, so both directions behave symmetrically. The lock is taken only when a row change follows, leaving the early exit nothing to release. Tests should pin down the split notch, the reversal, the zero delta and the double notch.

@@ -13,6 +13,11 @@
     
     
     public partial class Wniosek_zakupowy_edycja_PROCTable : System.Windows.Forms.UserControl {
+        
+        /// <summary>
+        /// Wheel distance not yet turned into a row change (always less than one notch)
+        /// </summary>
+        private int wheelDeltaRest = 0;
         
         /// <summary>
         /// Prepare names
@@ -137,15 +142,22 @@
                         || (this.parentTask.executionControl.TableWheelLock || this.parentTask.executionControl.DisableKeys))) {
                 return;
             }
+            // Turning the wheel the other way drops the partial notch collected so far.
+            if ((((e.Delta < 0) && (this.wheelDeltaRest > 0)) 
+                        || ((e.Delta > 0) && (this.wheelDeltaRest < 0)))) {
+                this.wheelDeltaRest = 0;
+            }
+            // Touchpads and fine wheels send fractions of a notch, so the distance is summed up
+            // and only whole notches move the selection, one row each.
+            this.wheelDeltaRest = (this.wheelDeltaRest + e.Delta);
+            int notches = (this.wheelDeltaRest / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
+            if ((notches == 0)) {
+                return;
+            }
+            this.wheelDeltaRest = (this.wheelDeltaRest % System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
             this.parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (wheel turned toward the user) moves to the next row, any other
-            // value to the previous one, one row per event whatever the Delta size.
-            if ((e.Delta < 0)) {
-                this.ChangeRow(1);
-            }
-            else {
-                this.ChangeRow(-1);
-            }
+            // A negative distance (wheel turned toward the user) moves to the next rows.
+            this.ChangeRow(-notches);
             // The lock is released only after ChangeRow returns, including any record load it
             // triggered.
             this.parentTask.executionControl.TableWheelLock = false;
